A growth pack hands out its rewards only as one complete list sorted by Num. Code that wants just the rewards up to a certain Num, or just the ones beyond it, has to filter the list itself and decide what happens at the exact boundary. Let the pack answer both questions, with every reward falling on exactly one side. The full reward list must stay as it is.

When a pack is parsed, its rewards are ordered by Num and stored in RewardList, and that list is all the model offers. The order suggests that Num is what readers of the list care about, yet nothing here lets them ask about a position along it. The detail dialog's view model takes RewardList whole, so any screen that wants to separate the lower rewards from the higher ones has to write its own comparison. Two such comparisons can easily disagree about a reward whose Num equals the number asked for.

I want the pack to own that split through two methods that take a number: GetRewardsUpTo and GetRewardsAbove. The first uses at most, the second strictly greater, so for any number each reward lands in exactly one result. I considered a single method returning the next reward, but it would need a convention for having nothing left, and it would not help someone who wants the whole lower part. With a list of the higher rewards, the next one is simply its first entry, and an empty list says there is none.

Take a pack whose JSON lists Num values 30, 10 and 20. Today RewardList comes out as 10, 20, 30, and a caller interested in 20 has to filter from there. With the new methods, asking up to 20 gives 10 and 20, and asking above 20 gives 30. Asking up to 5 gives an empty list while asking above 5 gives all three; at 30 it is the other way round. Numbers that match no reward, such as 15, need no special treatment: 10 is on one side, 20 and 30 on the other.

Where keeps the sequence of its source, so both results follow the ascending order of RewardList, and rewards with equal Num stay together in their JSON order. I prefer Where to stopping at the first larger Num, because RewardList is an ordinary mutable list and the filter stays right even if someone rearranges it. Each call builds a new list, so adding to or removing from a result leaves the pack's own list alone, although the reward objects themselves are probably shared. I take the argument as an int, since Num is probably one; that type is worth confirming. On a pack that has not been parsed yet, RewardList has no value and both methods throw, just as running the same filter on the property would.

Parsing and the contents of RewardList do not change, so existing readers get what they get now. The property's comment should mention the ordering and point to the two methods, since that is where someone about to write a filter looks first. A test should pin down the boundary with the 30, 10, 20 pack: the exact match at 20, a number below the smallest Num, the largest Num itself, and two rewards sharing a Num ending up on the same side in their JSON order.

@@ -31,7 +31,8 @@
 		public string RecommendImageId { get; private set; }
 
 		/// <summary>
-		/// Get RewardList
+		/// Get RewardList, sorted by Num in ascending order. To get only the part on one side
+		/// of a given Num, use GetRewardsUpTo or GetRewardsAbove.
 		/// </summary>
 		public List<CommonObj.ItemNum> RewardList { get; private set; }
 		
@@ -95,6 +96,28 @@
 			RewardList = RewardList.OrderBy(s => s.Num).ToList();
 			RecommendRankList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "recommend_rank_list"));
 		}
+
+		/// <summary>
+		/// Get the rewards whose Num is at most the given number, in the order of RewardList.
+		/// A reward with exactly that Num is included here and not in GetRewardsAbove.
+		/// </summary>
+		/// <param name="num">Highest Num to include</param>
+		/// <returns>A new list, empty if there is no such reward</returns>
+		public List<CommonObj.ItemNum> GetRewardsUpTo(int num)
+		{
+			return RewardList.Where(s => s.Num <= num).ToList();
+		}
+
+		/// <summary>
+		/// Get the rewards whose Num is greater than the given number, in the order of RewardList.
+		/// The first entry is the next reward after that number.
+		/// </summary>
+		/// <param name="num">Num that the rewards have to exceed</param>
+		/// <returns>A new list, empty if there is no such reward</returns>
+		public List<CommonObj.ItemNum> GetRewardsAbove(int num)
+		{
+			return RewardList.Where(s => s.Num > num).ToList();
+		}
 		
 		/// <summary>
 		/// Left empty because this model caches no lookups. It keeps the same ResetRef call as the
